The grouped-part tests only prove that installing the turbo flips the installed flags for the blower. Several failures in the same swap would still pass the suite:
- swapping back from turbo to blower does not work;
- the displaced part's power factor stays in the totals;
- a save and reload brings the blower back as installed;
- the swap touches the current car instead of the car it was made on.

Swaps are how players change power adders, so the tests should cover both directions, the effect on power, the state after reload, and a car that is not current.

Today the grouped swap is exercised in one place. `InstallingAGroupedPartTakesTheGroupsOtherPartOff` installs Stage 1 Blower with Ported Intake, then installs Stage 2 Turbo. It checks four things: the blower is no longer installed, it is still owned, the turbo and intake are installed, and `PowerAdder` reads "Turbo". That is the whole contract as far as the tests go. The weakness is that the test looks only at flags, and only in one direction, on one car, in one session.

Consider what a broken swap could do and still pass. Suppose `InstallModifications` leaves the displaced part's multiplier in the power product when it marks the part uninstalled. The flags would all read correctly, and nothing in the test reads `TotalPower`. Suppose the swap only works when the turbo is the incoming part. Nothing ever installs the blower over the turbo. Suppose the saved part list is rebuilt without the installed state, so the reloaded car comes back with both parts active. The reload test never swaps anything, so it would not see this. And suppose the group lookup runs against `GameState.CurrentVehicle` instead of the car the call was made on. The only test that touches a non-current car installs a single blower and never swaps.

What I want is for the swap tests to pin down the effect, not just the flags. I am keeping every existing assertion. The new checks go in four spots, plus a header comment update so the top of the file still describes what is covered.

In the existing grouped test I record `TotalPower` right after the blower and intake go on. After the existing turbo assertions, I install the blower again. Then I assert:
- the turbo is off but still owned;
- the blower and intake are installed;
- `PowerAdder` reads "Blown", the same text the non-current-car test already expects for Stage 1 Blower;
- `TotalPower` matches the recorded value to two places, with the same float overload the totals test already uses.

I chose the recorded-value comparison over a literal product on purpose. The file never states the blower's or turbo's factors, and inventing them would make the test depend on numbers I have not seen.

To show what this catches, call the blower factor b, the intake factor i and the turbo factor t. The recorded value is 350·b·i. A correct swap back gives 350·b·i again, and the assertion holds. A leftover turbo factor gives 350·b·i·t, which differs unless t is exactly 1, and the assertion fails. Under the present lines that same defect passes, because no power value is read after the swap.

For reload, I add a separate test after the existing reload test. It starts a fresh game, installs the blower, then the turbo, and records `TotalPower`. It then calls `Play.Reload(typeof(Vehicle))` and fetches "backwoods" by resource name, the same way the existing reload test does. That test probably relies on the fresh game's current car being backwoods, so I make the same assumption rather than add a lookup the file does not already use. The reloaded car must:
- have a `modifications` list equal to the old car's;
- still own the blower but have it uninstalled;
- have the turbo installed;
- report `hasBlower` false;
- read "Turbo" for `PowerAdder`;
- match the recorded power to two places.

`hasBlower` is the derived flag the existing reload test already checks. Here it must stay false even though the blower is owned, which is exactly the case a sloppy derivation from "owned" rather than "installed" would get wrong.

For the non-current car, I add a test at the end. It fetches "Bite" and asserts it is not the current vehicle before anything is installed, so the precondition is checked up front. It then installs the blower, then the turbo. Bite must have the blower off, the turbo on, and "Turbo" as `PowerAdder`. The current car must have neither part installed and still read "Naturally Aspirated". If the swap resolved its group against the current car, one of these would fail. Depending on how it went wrong, either Bite would keep both parts installed, or the current car's flags would change.

I considered folding the reverse swap and the non-current case into the existing tests instead of adding new ones. The reverse swap fits naturally in the grouped test because it reuses the same car and the recorded power value. Reload and the non-current car each need their own fresh-game setup, though. Mixing them into `SaveAndReloadKeepsTheCarAndDerivesItsParts` or `ACarThatIsNotCurrentReportsItsOwnPowerAdder` would muddy what those tests assert about wheelsets, hoods and combo type. Separate facts keep each failure pointing at one behaviour.

There are a few edge cases worth stating. Reinstalling an owned but uninstalled part is now exercised directly; before, only first-time installs were. The power comparison uses precision 2, not exact equality, so float rounding in the compounding cannot cause a false failure. None of the new assertions touch the serialized style text or the saved format. No existing check is loosened, and nothing outside this test file changes.

@@ -1,7 +1,8 @@
 /*
- * Exercises Vehicle data. It covers grouped part swaps, compounding totals, save and reload, how
- * fuel tune percentage responds to tune values, the order of the serialized style text, and power
- * adders on cars other than the current one. Each test begins with Play.FreshGame and works on
+ * Exercises Vehicle data. It covers grouped part swaps in both directions (including their effect
+ * on power, after save and reload, and on a car that is not current), compounding totals, save and
+ * reload, how fuel tune percentage responds to tune values, the order of the serialized style text,
+ * and power adders on cars other than the current one. Each test begins with Play.FreshGame and works on
  * GameState.CurrentVehicle or on a car fetched by resource name.
  */
 using UnityEngine;
@@ -20,6 +21,7 @@
 		Play.FreshGame();
 		Vehicle car = GameState.CurrentVehicle;
 		car.InstallModifications(new int[] { Id("Stage 1 Blower"), Id("Ported Intake") });
+		float powerWithBlower = car.TotalPower;
 		// Installing the turbo takes the blower off but leaves it owned (HasModification stays
 		// true). Ported Intake is not displaced by the turbo.
 		car.InstallModifications(new int[] { Id("Stage 2 Turbo") });
@@ -29,6 +31,17 @@
 		Assert.True(car.HasModificationInstalled("Stage 2 Turbo"));
 		Assert.True(car.HasModificationInstalled("Ported Intake"));
 		Assert.Equal("Turbo", car.PowerAdder);
+
+		// Swapping back the other way takes the turbo off in turn and leaves it owned. Power must
+		// return to what it was with the blower, with no factor left over from the turbo.
+		car.InstallModifications(new int[] { Id("Stage 1 Blower") });
+
+		Assert.False(car.HasModificationInstalled("Stage 2 Turbo"));
+		Assert.True(car.HasModification(Id("Stage 2 Turbo")));
+		Assert.True(car.HasModificationInstalled("Stage 1 Blower"));
+		Assert.True(car.HasModificationInstalled("Ported Intake"));
+		Assert.Equal("Blown", car.PowerAdder);
+		Assert.Equal(powerWithBlower, car.TotalPower, 2);
 	}
 
 	[Fact]
@@ -84,6 +97,29 @@
 	}
 
 	[Fact]
+	public void AGroupedSwapSurvivesSaveAndReload()
+	{
+		Play.FreshGame();
+		Vehicle car = GameState.CurrentVehicle;
+		car.InstallModifications(new int[] { Id("Stage 1 Blower") });
+		car.InstallModifications(new int[] { Id("Stage 2 Turbo") });
+		float powerBefore = car.TotalPower;
+
+		// The blower stays owned after the swap. The reloaded car must own both parts but come
+		// back with only the turbo installed, no blower flag and the same power.
+		Play.Reload(typeof(Vehicle));
+		Vehicle reloaded = Vehicle.GetByResourceName("backwoods");
+
+		Assert.Equal(car.modifications, reloaded.modifications);
+		Assert.True(reloaded.HasModification(Id("Stage 1 Blower")));
+		Assert.False(reloaded.HasModificationInstalled("Stage 1 Blower"));
+		Assert.True(reloaded.HasModificationInstalled("Stage 2 Turbo"));
+		Assert.False(reloaded.hasBlower);
+		Assert.Equal("Turbo", reloaded.PowerAdder);
+		Assert.Equal(powerBefore, reloaded.TotalPower, 2);
+	}
+
+	[Fact]
 	public void AnUntouchedTuneIsAHundredPercentAndTheHiddenTargetsAddTen()
 	{
 		Play.FreshGame();
@@ -129,4 +165,23 @@
 		Assert.Equal(2, other.ComboType());
 		Assert.Equal("Naturally Aspirated", GameState.CurrentVehicle.PowerAdder);
 	}
+
+	[Fact]
+	public void ACarThatIsNotCurrentSwapsItsOwnGroupedParts()
+	{
+		Play.FreshGame();
+		Vehicle other = Vehicle.GetByResourceName("Bite");
+		Assert.NotSame(other, GameState.CurrentVehicle);
+		other.InstallModifications(new int[] { Id("Stage 1 Blower") });
+		other.InstallModifications(new int[] { Id("Stage 2 Turbo") });
+
+		// The swap acts on the car it is made on: Bite loses its blower to the turbo, and the
+		// current car gets neither part.
+		Assert.False(other.HasModificationInstalled("Stage 1 Blower"));
+		Assert.True(other.HasModificationInstalled("Stage 2 Turbo"));
+		Assert.Equal("Turbo", other.PowerAdder);
+		Assert.False(GameState.CurrentVehicle.HasModificationInstalled("Stage 1 Blower"));
+		Assert.False(GameState.CurrentVehicle.HasModificationInstalled("Stage 2 Turbo"));
+		Assert.Equal("Naturally Aspirated", GameState.CurrentVehicle.PowerAdder);
+	}
 }
